Searching in the add-friend screen only matches names from their very first character, so typing a surname such as "smith" never finds "John Smith". A stray leading or trailing space, which mobile keyboards often add, also makes every search come back empty. Searching should find a friend when the typed text starts any word of the name. Surrounding spaces in the typed text should be ignored.

Today OnTextChange rebuilds AddFriendlistData from AddFriendlistDataTemp with one condition. The condition is that x.UserName.ToLower() starts with this.searchText.Text.ToLower(). The raw text goes into the match as typed, so a name can only be found by its first word. Any whitespace around the query also takes part in the match. With "John Smith" and "Sam Lee" in the temp list, typing "smi" gives an empty list. Typing " sam" with a leading space gives an empty list too, because "sam lee" does not start with " sam". Both cases are ordinary ways people search a contact list.

I want to normalise the query once and move the matching into a small static helper. At the top of the try block I compute query, which is the search text trimmed and lowered, or null when the text is null. I keep the outer check on this.searchText.Text as it is, so IsSearchLabelVisible and IsCloseVisible still switch on for any non-empty input. The inner check becomes query.Length >= 1 instead of the raw text length. The Where clause then calls the helper with x.UserName and query. The helper lowers the name and returns true when the whole name starts with the query. This first test keeps multi-word queries like "john s" working exactly as before. Failing that, it splits the name on space, '.', '_' and '-' and returns true when any word starts with the query.

I considered simply switching StartsWith to Contains. That would match fragments in the middle of words, such as "mit" finding "Smith", which makes the result list noisy for short queries. Matching at word starts is the behaviour people expect from a name search. Putting the logic in a helper keeps the lambda readable and gives one place to change the separators later. The lowering still uses ToLower, as the current code does, so case handling stays consistent with the rest of the method.

One behaviour changes that a user would notice: whitespace-only input. Today "  " passes the Length >= 1 check, so the list is filtered with a query no name starts with. The list is shown empty, and the label and close button stay visible. With the trimmed query, "  " has length 0 and goes to the existing else branch. That branch hides the label, the close button and the list, and resets AddFriendlistData. This matches what an empty box does, which is what I want.

For edge cases, a null UserName in the temp data would throw inside the helper at ToLower. The current code throws at the same call, and the catch that resets the list and calls Savelog handles both the same way. Duplicate names are still filtered by the existing Any check in the loop. Each match is still copied into a new AddFriendData, so the rest of the method is untouched.

A test should pin down several cases against a list of "John Smith" and "Sam Lee". "smi" should return John Smith, where it returned nothing before. " sam " should return Sam Lee. "john s" should still return John Smith. "mit" should still return nothing. Whitespace-only input should leave the list hidden and empty.

@@ -10,12 +10,14 @@
         }
         private void OnTextChange(object sender, Xamarin.Forms.TextChangedEventArgs e) {
             try {
+                // Ignore surrounding spaces so a stray keyboard space does not hide every result.
+                var query = this.searchText.Text == null ? null : this.searchText.Text.Trim().ToLower();
                 if (this.searchText.Text != null && this.searchText.Text != "") {
                     this.vm.IsSearchLabelVisible = true;
                     this.vm.IsCloseVisible = true;
-                    if (this.searchText.Text.Length >= 1) {
+                    if (query.Length >= 1) {
                         this.vm.AddFriendlistData = new System.Collections.ObjectModel.ObservableCollection<Braveno.Models.AddFriendData>();
-                        var searchData = this.vm.AddFriendlistDataTemp.Where(x => x.UserName.ToLower().StartsWith(this.searchText.Text.ToLower())).ToList();
+                        var searchData = this.vm.AddFriendlistDataTemp.Where(x => MatchesSearch(x.UserName, query)).ToList();
                         if (searchData.Count != 0) {
                             foreach (var item in searchData) {
                                 Braveno.Models.AddFriendData model = new Braveno.Models.AddFriendData();
@@ -48,5 +50,15 @@
                 Braveno.AppLog.LogManager.Savelog(nameof(OnTextChange), ex);
             }
         }
+
+        // A name matches when the whole name, or any single word of it, starts with the query.
+        private static bool MatchesSearch(string userName, string query) {
+            var name = userName.ToLower();
+            if (name.StartsWith(query)) {
+                return true;
+            }
+            var words = name.Split(new[] { ' ', '.', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Any(w => w.StartsWith(query));
+        }
     }
 }
